A map slot in the map editor accepts drops, but it gives no sign of that while something is being dragged over it. The user has to release the pointer and see what happens, and with several slots side by side it is easy to drop on the wrong one. Let a slot prefab optionally carry a highlight that appears while a drag is held over the slot and goes away when the drag moves off or is dropped there. Plain hovering must not trigger it. Slots without a highlight, and the existing slot events, must behave as they do now.

The slot receives the pointer callbacks from the EventSystem and passes each one on. `OnPointerEnter` calls `OnEnter(this, eventData)`, `OnPointerExit` calls `OnLeave(this, eventData)`, and `IDropHandler.OnDrop` calls the slot's own `OnDrop(this, eventData)`. None of the three does anything else. A slot is therefore a working drop target that looks the same whether or not a drag is above it, and the first feedback the user can get is whatever a `Drop` subscriber does afterwards.

A subscriber could build this feedback from the existing events, because `PointerEventData` carries a `dragging` flag. It would then have to combine three events for every slot and reach into the slot's visuals to show the result. The slot already receives all three callbacks and already holds serialized references to its visual parts, such as `_button`, so the behaviour fits better here. The menu adapter hands out its slot prefab as a `UWorldMapSlot`, so a serialized field on this class can be filled in once on that prefab and every slot made from it will have the highlight.

I make the highlight a plain `GameObject` that is switched on and off, not a colour or a sprite. The designer can then use a frame, a glow or anything else, and I need nothing from the texture or button adapters. The field is optional. `ShowDropHighlight` checks it against null, so a prefab that leaves it empty shows exactly what it shows today. The tooltip asks for the object to be inactive in the prefab, because the slot only switches it in response to a drag and never hides it at startup. It also asks for raycast targets to be off, so that the highlight does not take part in pointer hits once it appears.

The condition for switching on is `eventData.dragging`. Take a mouse pointer with id -1 that enters while `dragging` is false. Today `Enter` is raised and nothing changes on screen, and with the new lines the result is the same, because `BeginDropHighlight` returns early. If the same pointer enters with `dragging` true, today again only `Enter` is raised. With the new lines `_dropPointerId` becomes -1, the highlight becomes active, and then `Enter` is raised with the same sender and event data as before.

I store the pointer id and not just a flag because of touch input. Suppose finger 0 drags something onto the slot, and finger 1 then touches the slot and lifts off. With a bare flag, the exit of finger 1 would turn the highlight off while finger 0 is still holding its drag there. With the id, `EndDropHighlight` compares 0 with 1, returns, and leaves the highlight on until finger 0 leaves or drops. If two fingers drag onto one slot, the first to arrive owns the highlight and it goes out when that one is done. A set of ids would handle that case fully, but it seems too much machinery for something so rare.

The order inside the callbacks is deliberate. The highlight is updated before the event is raised, which matters most for a drop. A `Drop` handler may well close the menu or rebuild the slots, and it should find the slot already back to normal. An exception thrown by a handler also cannot leave the highlight burning. I put the calls in the explicit interface methods and not in `OnEnter`, `OnLeave` and `OnDrop`, so a subclass that overrides one of those without calling the base version still gets correct feedback.

Some cases stay as they are by choice. A drag that starts with the pointer already on the slot does not light it, since the enter callback came before dragging began; it lights up if the drag leaves and returns. I think that is reasonable, because the place a drag starts from is seldom where it is meant to end. An unrelated drag, such as one that scrolls a list, also counts. The highlight follows the pointer's drag state and does not judge what is being carried, since the slot has no rule for that.

If a slot is deactivated while a drag is over it, Unity probably never delivers the exit callback, and the highlight could still be lit when the slot is shown again. The next exit by the same pointer id clears it. I do not add an `OnDisable` for this, because whether `ViewAdapterBase` has its own still has to be checked, and hiding it by accident would be worse than the leftover.

A test should give a slot an inactive highlight and drive it through the EventSystem interfaces. Entering without a drag keeps it inactive, entering with one activates it, and both exit and drop with the same id deactivate it. Exit with another id must leave it active. A `Drop` subscriber should find the highlight already inactive when it is called. The same sequence on a slot with no highlight assigned should raise the same events and throw nothing.

@@ -1,7 +1,8 @@
 /*
  * A clickable slot for one Map with a preview image and a button. It turns pointer click, enter,
  * exit and drop callbacks from the EventSystem into MapSlotHandler events carrying the slot and
- * the pointer data. Subscribers are cleared when the slot is destroyed.
+ * the pointer data. While a drag is held over the slot, it also shows an optional highlight.
+ * Subscribers are cleared when the slot is destroyed.
  */
 using Prinelix.Terrain;
 using UnityEngine;
@@ -15,6 +16,12 @@
         private UTextureViewAdapter _previewImage;
         [SerializeField]
         private UButtonViewAdapter _button;
+        [SerializeField]
+        [Tooltip("Optional. Shown while a drag is held over the slot. Keep it inactive in the prefab, with raycast targets off.")]
+        private GameObject _dropHighlight;
+
+        // Id of the pointer whose drag lights the slot, or null while there is none.
+        private int? _dropPointerId;
 
         GameObject IWorldMapSlot.gameObject { get { return base.gameObject; } }
 
@@ -49,6 +56,7 @@
 
         void IPointerEnterHandler.OnPointerEnter(PointerEventData eventData)
         {
+            BeginDropHighlight(eventData);
             OnEnter(this, eventData);
         }
 
@@ -61,6 +69,7 @@
 
         void IPointerExitHandler.OnPointerExit(PointerEventData eventData)
         {
+            EndDropHighlight(eventData);
             OnLeave(this, eventData);
         }
 
@@ -73,7 +82,45 @@
 
         void IDropHandler.OnDrop(PointerEventData eventData)
         {
+            // Cleared first, so that handlers find the slot back in its normal state.
+            EndDropHighlight(eventData);
             OnDrop(this, eventData);
+        }
+
+        /// <summary>
+        /// Lights the slot when a drag enters it, to show where a drop would land. A pointer that
+        /// is only hovering leaves the highlight off.
+        /// </summary>
+        private void BeginDropHighlight(PointerEventData eventData)
+        {
+            // The first drag to arrive owns the highlight until it leaves or is dropped.
+            if (!eventData.dragging || _dropPointerId.HasValue)
+            {
+                return;
+            }
+
+            _dropPointerId = eventData.pointerId;
+            ShowDropHighlight(true);
+        }
+
+        private void EndDropHighlight(PointerEventData eventData)
+        {
+            // With touch input another finger can leave the slot while the drag is still over it.
+            if (_dropPointerId != eventData.pointerId)
+            {
+                return;
+            }
+
+            _dropPointerId = null;
+            ShowDropHighlight(false);
+        }
+
+        private void ShowDropHighlight(bool visible)
+        {
+            if (_dropHighlight != null)
+            {
+                _dropHighlight.SetActive(visible);
+            }
         }
 
         protected void OnDestroy()
